Leaderboards are fetched once per session and then frozen. After the first reply, every later request for the same type returns the cached rows and asks the server for nothing, so rankings go stale for as long as the game runs. A request that never gets a reply leaves an empty list that is never asked for again. Cached lists should reload on their own once they are old, and a lost request should be retried. Callers also need a way to force a reload. A repeated reply for the country or friends list must replace the old rows instead of failing.

Today `GetList` decides everything from one fact: whether `_lists` already holds an entry for the type. For `TYPE_WORLD` it adds the list and sends the `npl` extension message only when `!_lists.ContainsKey(type) && SmartFox.Connection != null`. For `TYPE_COUNTRY` it needs a profile from `UserList.Instance.MyProfile`. For `TYPE_FRIENDS` it always sends. Once the entry exists, none of the three branches does anything again. The doc comment states this as the contract: later calls return the cached list and send nothing.

That one flag mixes three states: never requested, requested but waiting for a reply, and loaded. Because of that the class cannot tell a fresh list from an old one, or a pending request from a lost one. A lost reply, such as a world reply with no `db` object, which `OnExtensionResponse` quietly skips, leaves an empty dictionary that blocks every later request for the rest of the session. Nothing in the class records when a list arrived, so no refresh policy can be built on it.

There is a second problem that surfaces as soon as a list can be reloaded. `DeserializeWorldTopPlayers` calls `_lists[TYPE_WORLD].Clear()` before filling, but `DeserializeTopPlayers` does not clear. It calls `_lists[type].Add(dataKey, lData)` starting from key 1. A second country or friends reply into the same dictionary therefore throws an ArgumentException on the duplicate key 1 before any row is replaced. Today this can only happen if the backend delivers the same reply twice, since the request is sent once. With reloading it becomes the normal path, so the clear has to exist.

I want to keep the state that already works and track the two missing facts beside it. `_loadedAt` maps a type to `Time.realtimeSinceStartup` at its last handled reply. `_pendingSince` maps a type to the time its outstanding request was sent. Two constants set the policy: `REFRESH_INTERVAL` of 300 seconds, after which a loaded list counts as old, and `REQUEST_TIMEOUT` of 30 seconds, after which an unanswered request may be sent again. `Time.realtimeSinceStartup` comes from UnityEngine, which the class already imports. It keeps running when the game is paused or time-scaled, which is what a wall-clock staleness check needs.

The sending code moves out of `GetList` into a private `SendRequest(int type)` that returns whether it actually sent. `GetList` becomes a short policy method. Unknown types return null as before. If `NeedsRequest` says so, it calls `SendRequest`. Then it returns the cached list or null with the same final expression as today. `NeedsRequest` is true when the list is missing, when it exists but has never had a reply, or when its last reply is at least `REFRESH_INTERVAL` old. The "never had a reply" case is what makes lost requests recoverable. It does not cause resends on every frame, because `SendRequest` refuses while `_pendingSince` holds a timestamp younger than `REQUEST_TIMEOUT`.

I considered refreshing by removing the dictionary from `_lists` and letting the old first-call path recreate it. That would hand callers a new dictionary and empty the screen until the reply arrives. A panel that keeps the reference it got from `GetList` would keep showing the stale, orphaned instance. `EnsureList` instead adds a list only when none exists. Replies clear and refill the same instance, so the old rows stay visible while the new request is in flight and every reference stays valid.

Each branch of `SendRequest` keeps its own precondition. The world branch still checks `SmartFox.Connection != null`. The `Hashtable` with `_cmd` `npl`, `min` 1 and `max` 50 and the `SendXtMessage` call stay exactly as they are, because the server relies on that message. The country branch still returns without caching anything when there is no profile. The friends branch sends unconditionally. In every branch the list is ensured and the pending time is recorded before the send, just as the list was previously added before sending. If a reply ever arrives synchronously inside the send, it finds the list and clears a pending mark that is already in place, instead of having that mark overwritten afterwards.

Replies mark the type loaded. A small `MarkLoaded` removes the pending entry and stores the current time. It is called in both deserializers right before `onUpdate` fires, so a handler that calls `GetList` from inside `onUpdate` sees a fresh list and does not trigger another request. The world handler only reaches that point when `db` was present. A reply without it leaves the request pending, and the timeout lets a later `GetList` try again.

For callers that want a reload now, such as a panel with a refresh button or a lobby re-entry, a public `Refresh(int type)` calls `SendRequest` directly and skips the age check. It returns false for unknown types, while a request is still pending, or when the world list cannot be sent for lack of a connection or the country list for lack of a profile. It returns true when a request went out. A caller cannot use it to flood the server, because the pending check applies to it as well.

Here is an example with the new lines. `GetList(TYPE_FRIENDS)` at t=10 creates the list, records pending 10, sends, and returns the empty dictionary. The reply at t=11 with three items clears, fills ranks 1 to 3, records loaded 11, and fires `onUpdate(TYPE_FRIENDS)`. A call at t=200 gives an age of 189, which is below 300, so it returns the same three rows and sends nothing, as today. A call at t=311 gives an age of exactly 300, so `>=` holds and the request goes out again. The call still returns the three old rows. A reply with two items then clears them, leaves ranks 1 and 2, and fires `onUpdate` again. Under the present lines the t=311 call sends nothing. Even a forced second reply would throw on `Add(1, …)`.

Here is a second example, for a lost world reply. At t=5 with a connection, the first call sends and returns an empty list. If no usable reply comes, a call at t=20 is refused by the pending check, since 15 is below 30, and the empty list is returned. A call at t=36 sends again. Under the present lines that empty world list would stay empty for the whole session.

Callers will notice some differences. `onUpdate` can now fire more than once per type, roughly every five minutes while some code keeps calling `GetList`. The dictionary they hold can change its contents after each reply. The doc comment on `GetList` has to say this. The comments in both deserializers that speak of `GetList` creating or requesting the list now also have to mention `Refresh`. `BackendController` keeps calling `DeserializeTopPlayers` with the same signature. `LeaderboardPanel` keeps subscribing to `onUpdate` and calling `GetList`, which keeps its signature and its null result for unknown types and for an unsendable first request. `OnDestroy` should drop the two new dictionaries alongside `_lists`.

Tests should pin several points. The first call sends exactly once. Calls within the interval send nothing. A call at or after 300 seconds sends once and keeps the same dictionary instance. A second `DeserializeTopPlayers` for a type replaces its rows without throwing, and both deserializers fire `onUpdate` after marking the type loaded. Further cases: a pending request blocks `GetList` and `Refresh` until 30 seconds pass; `Refresh` returns false for type 3 and for the world list without a connection; and `GetList(TYPE_COUNTRY)` without a profile still returns null and caches nothing.

@@ -20,7 +20,16 @@
 
     private static LeaderboardList _instance;
 
+    // A loaded list is requested again by GetList once its last reply is this old, in seconds.
+    private const float REFRESH_INTERVAL = 300f;
+    // A request still without a reply after this long, in seconds, may be sent again.
+    private const float REQUEST_TIMEOUT = 30f;
+
     private IDictionary<int, IDictionary<int, LeaderboardData>> _lists = new Dictionary<int, IDictionary<int, LeaderboardData>>();
+    // Time.realtimeSinceStartup of the last handled reply, per type.
+    private IDictionary<int, float> _loadedAt = new Dictionary<int, float>();
+    // Time.realtimeSinceStartup of the request still waiting for its reply, per type.
+    private IDictionary<int, float> _pendingSince = new Dictionary<int, float>();
 
     //=================================================Properties
     public static LeaderboardList Instance
@@ -52,19 +61,69 @@
     /// <summary>
     /// The first call for a type adds an empty list, sends the request and returns that list. The
     /// list fills when the reply arrives, and then onUpdate fires with the type. Later calls return
-    /// the cached list and send nothing. Unknown types return null.
+    /// the cached list. Once its last reply is REFRESH_INTERVAL seconds old, or its request got no
+    /// reply within REQUEST_TIMEOUT seconds, the request is sent again; the old rows stay until the
+    /// reply refills the same list and onUpdate fires again. Unknown types return null.
     /// </summary>
     public IDictionary<int, LeaderboardData> GetList(int type)
     {
+        if (!IsKnownType(type))
+            return null;
+
+        if (NeedsRequest(type))
+            SendRequest(type);
+
+        return _lists.ContainsKey(type) ? _lists[type] : null;
+    }
+
+    /// <summary>
+    /// Sends the request for a type now, even when its list is still fresh. The cached rows stay
+    /// until the reply replaces them and onUpdate fires. Returns false for unknown types, while an
+    /// earlier request still waits for its reply, or when the request cannot be sent.
+    /// </summary>
+    public bool Refresh(int type)
+    {
+        if (!IsKnownType(type))
+            return false;
+
+        return SendRequest(type);
+    }
+
+    private bool IsKnownType(int type)
+    {
+        return type == TYPE_FRIENDS || type == TYPE_WORLD || type == TYPE_COUNTRY;
+    }
+
+    private bool NeedsRequest(int type)
+    {
+        if (!_lists.ContainsKey(type))
+            return true;
+
+        // A list that never got its reply is asked for again once the request times out.
+        if (!_loadedAt.ContainsKey(type))
+            return true;
+
+        return Time.realtimeSinceStartup - _loadedAt[type] >= REFRESH_INTERVAL;
+    }
+
+    private bool SendRequest(int type)
+    {
+        float now = Time.realtimeSinceStartup;
+        // A request that still waits for its reply is not sent twice until it times out.
+        if (_pendingSince.ContainsKey(type) && now - _pendingSince[type] < REQUEST_TIMEOUT)
+            return false;
+
+        bool sent = false;
         if (type == TYPE_WORLD)
         {
-            // The world list is requested only while connected. Otherwise nothing is cached, null
-            // is returned and the next call tries again.
-            if (!_lists.ContainsKey(type) && SmartFox.Connection != null)
-            {
-                // The list is added before sending so that the reply handler finds it and repeated
-                // calls do not resend.
-                _lists.Add(TYPE_WORLD, new Dictionary<int, LeaderboardData>());
+            // The world list is requested only while connected. Otherwise nothing is sent, a list
+            // that was never added stays missing, null is returned and the next call tries again.
+            if (SmartFox.Connection != null)
+            {
+                // The list is added and marked pending before sending so that the reply handler
+                // finds it and repeated calls do not resend.
+                EnsureList(TYPE_WORLD);
+                _pendingSince[TYPE_WORLD] = now;
 
                 Hashtable parameters = new Hashtable();
                 parameters.Add("_cmd", "npl");
@@ -72,37 +131,45 @@
                 parameters.Add("min", 1);
                 parameters.Add("max", 50);
                 SmartFox.Connection.SendXtMessage("texasLogin", "npl", parameters, "xml");
+                sent = true;
             }
         }
         else if (type == TYPE_COUNTRY)
-            {
-            if (!_lists.ContainsKey(type))
-            {
-                UserData uData = UserList.Instance.MyProfile;
-                // The country list needs the local profile's country id. Without a profile nothing
-                // is cached and null is returned.
-                if (uData != null)
-                {
-                    _lists.Add(TYPE_COUNTRY, new Dictionary<int, LeaderboardData>());
-                    BackendController.Instance.SendLeaderboardCountryTopRequest(uData.CountryId);
-                }
+        {
+            UserData uData = UserList.Instance.MyProfile;
+            // The country list needs the local profile's country id. Without a profile nothing is
+            // sent, and a list that was never added stays missing so null is returned.
+            if (uData != null)
+            {
+                EnsureList(TYPE_COUNTRY);
+                _pendingSince[TYPE_COUNTRY] = now;
+                BackendController.Instance.SendLeaderboardCountryTopRequest(uData.CountryId);
+                sent = true;
             }
         }
         else if (type == TYPE_FRIENDS)
         {
-            if (!_lists.ContainsKey(type))
-            {
-                _lists.Add(TYPE_FRIENDS, new Dictionary<int, LeaderboardData>());
-
-                BackendController.Instance.SendLeaderboardFriendsTopRequest();
-            }
-        }
-        else
-        {
-            return null;
-        }
-
-        return _lists.ContainsKey(type) ? _lists[type] : null;
+            EnsureList(TYPE_FRIENDS);
+            _pendingSince[TYPE_FRIENDS] = now;
+
+            BackendController.Instance.SendLeaderboardFriendsTopRequest();
+            sent = true;
+        }
+
+        return sent;
+    }
+
+    private void EnsureList(int type)
+    {
+        // An existing list is kept, so callers holding it see the rows of the next reply.
+        if (!_lists.ContainsKey(type))
+            _lists.Add(type, new Dictionary<int, LeaderboardData>());
+    }
+
+    private void MarkLoaded(int type)
+    {
+        _pendingSince.Remove(type);
+        _loadedAt[type] = Time.realtimeSinceStartup;
     }
 
     private void OnExtensionResponse(object data, string type)
@@ -128,8 +195,8 @@
         if(data == null)
             return;
 
-        // The world list must already exist, and GetList creates it before sending. Without it the
-        // indexer throws.
+        // The world list must already exist, and GetList or Refresh creates it before sending.
+        // Without it the indexer throws. Clearing lets a later reply replace the previous rows.
         _lists[TYPE_WORLD].Clear();
 
         ICollection keys = data.Keys();
@@ -144,15 +211,20 @@
             _lists[TYPE_WORLD].Add(dataKey, lData);
         }
 
+        MarkLoaded(TYPE_WORLD);
+
         if (onUpdate != null)
             onUpdate(TYPE_WORLD);
     }
 
     public void DeserializeTopPlayers(XmlNode data, int type)
     {
-        // A reply for a type that was never requested through GetList is ignored.
+        // A reply for a type that was never requested through GetList or Refresh is ignored.
         if (data == null || !_lists.ContainsKey(type))
             return;
+
+        // A later reply replaces the rows of the previous one in the same list.
+        _lists[type].Clear();
 
         XmlNodeList playersDatas = XmlUtil.GetNodeList(data, "./item");
         int count = playersDatas.Count;
@@ -165,6 +237,8 @@
             _lists[type].Add(dataKey, lData);
         }
 
+        MarkLoaded(type);
+
         if (onUpdate != null)
             onUpdate(type);
     }
@@ -180,6 +254,8 @@
         // Detaching from the static event stops it from calling this destroyed component.
         SFSEvent.onExtensionResponse -= OnExtensionResponse;
         _lists = null;
+        _loadedAt = null;
+        _pendingSince = null;
 
         if (_instance == this)
             _instance = null;
